The list of open borrow records in the report form ignores the end date. It shows everything borrowed since the start date, so a report for a past month also includes later loans. The list should hold only records borrowed within the chosen period, counting both the start and end dates. It should run from the oldest borrow date to the newest, so that long-standing loans stand out.

LoadGrid builds a query over dbo.muon_vat_tu joined to dbo.vat_tu, keeps rows with trang_thai=0, and compares ngay_muon with startDate only. The comment above the query says outright that endDate plays no part. The period is therefore open at the far end: whatever end date the user picks, the query text is the same. There is also no order by clause, so the database may return the rows in any sequence.

I am closing the range on the same column, dbo.muon_vat_tu.ngay_muon, with <= against the formatted endDate. The date goes through InstanceHolder049.Invoke, exactly as startDate already does, and the pieces are still joined by SingletonHolder052.Call from an object array. Filtering the DataTable after it is loaded would also work, but it would fetch rows only to discard them and would need a second interpretation of the two dates in C#. Leaving the work to the query keeps both bounds side by side and readable.

Suppose the dates format as 2024-03-01 and 2024-03-31. Under the present query, a record with trang_thai=0 and ngay_muon 2024-04-05 is returned, because it is later than the start. Under the new one it fails the upper comparison and drops out, while records dated 2024-03-01 and 2024-03-31 both stay, since the bounds are >= and <=. If records dated 2024-03-20 and 2024-03-04 both qualify, today their sequence is left to the database; with the ordering, 2024-03-04 always comes first. Records with the same ngay_muon are then ordered by ma_so_vat_tu. Two records for the same item and the same ngay_muon can still swap places, which I accept.

Some edges follow from the bound. When both dates are the same day, only records matching that date remain. When the end date is before the start date, no row can satisfy both conditions and the result is empty, whereas today the end date makes no difference. If ngay_muon stores a time of day and endDate formats as a bare date, a loan made in the afternoon of the last day would compare as later than the bound. That depends on the column type and the format, so it still has to be checked against the real data; I keep the plain inclusive comparison rather than guess at a day shift.

The summary comment on LoadGrid and the comment above the query both describe an open-ended range, so they have to change with it. The method keeps its name and takes no arguments, so the save-and-refresh code that calls this.LoadGrid() still compiles; what it notices is a shorter, ordered list. The select list and the trang_thai=0 condition stay as they are, so the result has the same columns. A test should pin down a record on each bound, one just outside each bound, a record inside the period with another trang_thai, and the sequence of two records with different borrow dates.

@@ -213,16 +213,28 @@
         }
 
         /// <summary>
-        /// Shows in linesGrid the borrow records with trang_thai = 0 whose ngay_muon is on or after
-        /// startDate, each joined to its stock item.
+        /// Shows in linesGrid the borrow records with trang_thai = 0 whose ngay_muon lies between
+        /// startDate and endDate, each joined to its stock item. The oldest ngay_muon comes first.
         /// </summary>
         private void LoadGrid()
         {
             try
             {
                 string selectedId = SingletonHolder138.Invoke(InstanceHolder019.Invoke(StaticHolder37.Invoke(StaticHolder111.Invoke(StaticHolder141.Invoke(resultsGrid)), Constants.Get(110184))));
-                // Only the lower date bound is applied; endDate plays no part in this query.
-                string sql = SingletonHolder052.Call(new object[] { "select * from dbo.muon_vat_tu,dbo.vat_tu where dbo.muon_vat_tu.ma_so_vat_tu = dbo.vat_tu.ma_so_vat_tu and dbo.muon_vat_tu.trang_thai=0 and dbo.muon_vat_tu.ngay_muon >= '", InstanceHolder049.Invoke(startDate), "'" });
+                // Both date bounds are applied to muon_vat_tu.ngay_muon, the borrow date, and both
+                // are inclusive (>= and <=).
+                // The order by clause puts the longest-standing borrow records at the top. Records
+                // with the same ngay_muon are ordered by their stock item number.
+                string sql = SingletonHolder052.Call(new object[] {
+                    "select * from dbo.muon_vat_tu,dbo.vat_tu " +
+                    "where dbo.muon_vat_tu.ma_so_vat_tu = dbo.vat_tu.ma_so_vat_tu " +
+                    "and dbo.muon_vat_tu.trang_thai=0 " +
+                    "and dbo.muon_vat_tu.ngay_muon >= '",
+                    InstanceHolder049.Invoke(startDate),
+                    "' and dbo.muon_vat_tu.ngay_muon <= '",
+                    InstanceHolder049.Invoke(endDate),
+                    "' order by dbo.muon_vat_tu.ngay_muon, " +
+                    "dbo.muon_vat_tu.ma_so_vat_tu" });
 
                 DataTable table = dataAccess.GetTable(sql);
                 // Uses the same 1-or-0 comparison against a constant as the other loads, here
